An Auftragsart record with an empty value in one of its yes/no columns (import, export, zolldaten_erforderlich, container_auftrag or lcl_container) cannot be turned into the data for the detail dialog. The attempt ends in an invalid cast exception, so exactly the incomplete records that need correcting cannot be opened. An empty flag should count as not set, and the rest of the record should come through unchanged. Flags that do hold a value must keep it, and a column that is missing or holds something other than a boolean must still fail as it does today.

The five flags of a record are read from the data row with a direct cast to bool. That works as long as each cell holds a boolean. An empty cell in a DataRow is not a null reference, though: it is DBNull.Value, and unboxing that to bool throws an InvalidCastException. The comment above the casts even states the restriction, that the columns must not hold DBNull, but nothing in these lines enforces it or copes when it is broken.

The text columns next to the flags show how uneven this is. id, aenderung_von, bearbeitung and qualifier are read with an as string cast, so an empty cell there quietly becomes null and reading goes on. One empty flag, by contrast, throws away the whole record, although every other value may be perfectly good. The person affected is probably the one trying to open the record in order to fill the gap, which makes it the worst moment to fail.

I need a value for the empty case, and false is the natural one. The locals are plain bool, so the values handed on have no room for a third state. Making them nullable would push the question to whoever consumes them, which probably means changing the DTO and the dialog as well. For columns such as import or container_auftrag, reading an empty cell as not set is also what one would expect. The price is that the difference between empty and false is lost once the record is read; if the dialog writes all fields back, saving probably stores an explicit false. I accept that, but it is worth knowing in review.

For the reading itself I want one small private method, getFlag, which takes the row and the column name. It asks dataRow.IsNull first, returns false if the cell is empty, and otherwise performs the same cast as before. Five inline conditionals would repeat each column name twice on a line, which invites a mismatch when someone copies one. As the method needs nothing from the control, it can be static.

There are shorter spellings that I reject. Convert.ToBoolean does not help, because it also throws an InvalidCastException for DBNull, and it would start accepting numbers and certain strings. Casting with as bool? and falling back to false would cover the empty cell, but it would equally turn a string or an integer into false. That would hide a wrong column type behind a plausible answer. Wrapping the casts in a try block that swallows everything has the same flaw. Only emptiness is an expected state here, so only emptiness gets a fallback.

Take a row where import is true, export is DBNull and the other three flags are false. Under the present lines import is read as true, then the cast for export throws and nothing after it is reached. Under the new lines import is still true, export becomes false, and zolldaten_erforderlich, bearbeitung, container_auftrag, lcl_container and qualifier are read in turn. For a row with all five flags filled, say container_auftrag true and the rest false, both versions give the same five values, since the cast is the same once the null check is passed.

The failures that should stay do stay. If import held the string "1", IsNull would be false and the cast would throw an InvalidCastException just as it does now. If a column were absent from the table, IsNull would raise an ArgumentException for the unknown name, as the indexer does today. The comment about DBNull becomes false with this, so it has to describe the new rule instead.

A test should build a DataTable with the five boolean columns and leave each one empty in turn, checking that this flag comes back false while the other four keep their values. Setting the others to true matters, otherwise a swapped column name would go unnoticed. One further case with a text value in a flag column should pin down that the cast still throws. Because the reading code is private, such a test probably has to go through the control or reflection.

@@ -317,13 +317,14 @@
                 }
                 string aenderungVon = dataRow["aenderung_von"] as string;
                 string id = dataRow["id"] as string;
-                // The boolean columns are cast directly and so must not hold DBNull.
-                bool import = (bool)dataRow["import"];
-                bool export = (bool)dataRow["export"];
-                bool zolldaten_erforderlich = (bool)dataRow["zolldaten_erforderlich"];
+                // The boolean columns may hold DBNull in incomplete records; getFlag reads such a
+                // cell as false, so that the record can still be opened and completed.
+                bool import = getFlag(dataRow, "import");
+                bool export = getFlag(dataRow, "export");
+                bool zolldaten_erforderlich = getFlag(dataRow, "zolldaten_erforderlich");
                 string bearbeitung = dataRow["bearbeitung"] as string;
-                bool container_auftrag = (bool)dataRow["container_auftrag"];
-                bool lcl_container = (bool)dataRow["lcl_container"];
+                bool container_auftrag = getFlag(dataRow, "container_auftrag");
+                bool lcl_container = getFlag(dataRow, "lcl_container");
                 string qualifier = dataRow["qualifier"] as string;
 
                 DateTime? gueltig_ab;
@@ -369,6 +370,23 @@
            
             // For a null row the DTO from the parameterless constructor is returned unchanged.
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads a boolean column of the data row. An empty cell (DBNull) counts as not set.
+        /// </summary>
+        /// <param name="dataRow">row of the bound table</param>
+        /// <param name="spalte">name of the boolean column</param>
+        /// <returns>the value of the cell, or false if the cell is empty</returns>
+        private static bool getFlag(DataRow dataRow, string spalte)
+        {
+            if (dataRow.IsNull(spalte))
+            {
+                return false;
+            }
+
+            // Any other type than bool is an error in the loaded data and still throws here.
+            return (bool)dataRow[spalte];
         }
 
         private void InitializeTabellenSuchfilter()
